Hit reactions on enemies are being cut short, and a reset enemy can drift back into its idle look on its own. When an enemy is hit twice in quick succession, the first hit's fade timer drops the damage layer even though the second hit has just raised it, so the second flinch barely shows. Separately, resetting an enemy's animations clears the idle-look flag, but an idle-look wait that is still pending turns it back on afterwards. It can also leave the damage layer raised. Each hit should hold the damage layer for the full fade time, and a reset should clear these timed states.

The damage layer (animator layer 1) is managed in two steps. OnDamage sets the "takeDamage" trigger, pushes layer 1 to weight 1 and starts a DamageTimer coroutine. After onDamageFadeTimer seconds, DamageTimer sets the layer back to 0 unless the enemy is dying. The coroutine is started fresh on every hit and nothing remembers it, so several timers can be in flight at once. The doc comment on OnDamage admits the consequence: an earlier timer can zero the layer before a later hit's delay has run out.

With the default onDamageFadeTimer of 0.5, take a hit at t = 0 and another at t = 0.4. Today the first timer fires at t = 0.5 and drops layer 1 to 0, only 0.1 seconds into the second hit's reaction. The second timer fires at t = 0.9 and sets an already-zero weight. The second flinch is effectively clipped. It should behave as if the clock restarts on each hit, so the layer stays at 1 until t = 0.9.

The idle-look timer has a related weakness. OnIdleEnter calls StopAllCoroutines and starts IdleAnimationTimer. That coroutine clears "idleLook" immediately and sets it to true after lookTimer seconds. ResetAnimations clears "idleLook" too, but it never cancels a pending IdleAnimationTimer. Suppose OnIdleEnter(5) runs at t = 0 and ResetAnimations runs at t = 2. The reset sets idleLook false, and at t = 5 the old coroutine sets it true again, on an enemy that has just been put back to Locomotion. ResetAnimations also leaves any DamageTimer running. If the enemy was hit just before the reset, the layer is still raised and only that old timer will lower it.

I want one handle for each kind of timer. A new private Coroutine field, damageTimerRoutine, holds the pending DamageTimer. A second one, idleLookRoutine, holds the pending IdleAnimationTimer. OnDamage stops the pending damage timer before starting a new one and stores the new handle, so only the latest hit's timer can lower the layer. ResetAnimations cancels both. Each coroutine sets its own handle back to null when it finishes normally. A superseded coroutine is stopped before it reaches its end, so it never clears a handle that now belongs to its replacement.

An alternative is to replace the coroutine with a timestamp, a "damage until" float checked in Update. I prefer to keep the coroutine. DamageTimer already carries the dying rule and its comment. Update is protected virtual, so subclasses may override it, and moving the logic there would tie the damage layer to whether a subclass calls base.Update. Restarting a tracked coroutine keeps the same shape and the same rule, and only changes how many timers can be alive at once.

A second option is to call StopAllCoroutines in OnDamage and ResetAnimations, as OnIdleEnter does. That would be too broad. A hit would then cancel a pending idle look, and any coroutines a subclass starts on this component would die with it. Stopping exactly the coroutine I mean is the narrower fix. Two small private helpers, StopDamageTimer and StopIdleLookTimer, keep the stop-and-null pattern in one place. Each checks the handle for null, stops it, and clears it.

OnIdleEnter keeps StopAllCoroutines. Its documented job is to cancel both the idle-look wait and any DamageTimer, and then zero layer 1 directly, and I don't want to change what it stops. After that call both stored handles point at stopped coroutines. So OnIdleEnter nulls damageTimerRoutine and stores the new IdleAnimationTimer in idleLookRoutine. The next OnDamage then starts cleanly instead of stopping a coroutine that is already dead. Calling StopCoroutine on a handle that has already finished is probably harmless in Unity, but I would rather not lean on that.

There is one more way a handle can go stale. When the GameObject is deactivated, Unity stops its coroutines and the fields keep their old values. The next StopDamageTimer or StopIdleLookTimer would then stop an already-stopped coroutine and null the field. That is almost certainly a no-op. It is the same case the null checks already treat as "nothing pending", so no extra handling seems needed.

ResetAnimations also has to decide what to do with layer 1 once it has cancelled the damage timer. If it only cancelled the timer, a hit just before a reset would leave the layer stuck at 1. So the reset zeroes layer 1 itself, under the same condition DamageTimer uses: only when controller.myStats.enemyIsDying is false. DamageTimer's comment says the layer is deliberately kept while dying so the enemy does not restand into a missing animation. I don't want the reset to override that choice. Outside of dying, the reset leaves layer 1 at the value a finished DamageTimer would have left.

The ordering inside ResetAnimations matters a little. The idle-look timer is cancelled before "idleLook" is cleared, so there is no window in which the old coroutine can still set it. The damage timer is cancelled before the layer weight is set. After that the method continues as it does today: it hides the spell and buff effects, clears isHolstering and calls SetupEquipment. The rest of the reset is untouched. The doc comment on ResetAnimations needs to mention the cancelled timers and the conditional layer drop. The comments on OnDamage, OnIdleEnter and IdleAnimationTimer also need updating, because the "each hit starts its own timer" remark becomes false.

Callers see no change in signatures. EnemyStats still calls OnDamage and OnDeath, and EnemyController still calls ResetAnimations. OnDeath does not touch the timers. A DamageTimer still pending at death runs out and skips the zeroing, exactly as before. The only differences callers can observe are the intended ones. Rapid hits keep layer 1 raised for onDamageFadeTimer after the last hit. A reset cancels a pending idle look and a pending damage fade. A reset of a living enemy drops layer 1 at once.

For tests, the cases I would pin down are these. Two OnDamage calls 0.4 seconds apart with a 0.5 fade keep layer 1 at 1 until about 0.9 seconds, not 0.5. A single hit still returns to 0 after 0.5 seconds. OnIdleEnter followed by ResetAnimations before lookTimer elapses leaves "idleLook" false permanently. ResetAnimations shortly after a hit on a living enemy sets layer 1 to 0 immediately, and on a dying enemy leaves it at 1. OnIdleEnter followed by OnDamage still fades the layer normally, which confirms that clearing the stale handle does not break the next timer.

The holster and combat-stance blending in Update do not use coroutines, and I leave them alone. The change stays limited to the two timed animator states, the damage layer and the idle look, and to making sure each has at most one live timer that a reset can cancel.

@@ -83,6 +83,16 @@
     /// three seconds.
     /// </summary>
     private float holsterStopTimer = 0;
+    /// <summary>
+    /// The single pending DamageTimer. A new hit stops it and starts a fresh one, so the damage
+    /// layer always lasts onDamageFadeTimer from the latest hit. Null when no timer is pending.
+    /// </summary>
+    private Coroutine damageTimerRoutine;
+    /// <summary>
+    /// The pending IdleAnimationTimer, kept so ResetAnimations can cancel a wait that would
+    /// otherwise set idleLook back to true after the reset. Null when no timer is pending.
+    /// </summary>
+    private Coroutine idleLookRoutine;
 
     void Awake()
     {
@@ -498,13 +508,26 @@
 
     /// <summary>
     /// Plays Locomotion from its start (layer -1 lets the Animator find the state's layer), clears
-    /// the hostile and idle-look flags, hides spell and buff effects, then rebuilds equipment.
+    /// the hostile and idle-look flags, cancels any pending idle-look or damage timer, drops the
+    /// damage layer unless the enemy is dying, hides spell and buff effects, then rebuilds
+    /// equipment.
     /// </summary>
     public void ResetAnimations()
     {
         animator.Play("Locomotion", -1, 0f);
         animator.SetBool("enemyIsHostile", false);
+
+        // cancel the idle-look wait first so it cannot set idleLook again after this reset
+        StopIdleLookTimer();
         animator.SetBool("idleLook", false);
+
+        // a cancelled DamageTimer will never lower layer 1, so do it here with the same dying rule
+        StopDamageTimer();
+        if (controller.myStats.enemyIsDying == false)
+        {
+            animator.SetLayerWeight(1, 0);
+        }
+
         DeactivateAllArray(spellCastFX);
         DeactivateAllArray(spellBuffFX);
 
@@ -628,8 +651,9 @@
     
     /// <summary>
     /// Pushes layer 1 to full weight at once, and DamageTimer brings it back to zero after
-    /// onDamageFadeTimer. Each hit starts its own timer, so an earlier timer can zero the layer
-    /// before a later hit's delay ends.
+    /// onDamageFadeTimer. A new hit cancels the pending timer and starts a fresh one, so the layer
+    /// stays up for the full delay after the latest hit instead of being cut short by an earlier
+    /// hit's timer.
     /// </summary>
     public void OnDamage()
     {
@@ -637,7 +661,8 @@
 
         animator.SetTrigger("takeDamage");
         animator.SetLayerWeight(1, 1);
-        StartCoroutine(DamageTimer());
+        StopDamageTimer();
+        damageTimerRoutine = StartCoroutine(DamageTimer());
         controller.myAudio.EnemyAudioDamage();
     }
 
@@ -672,27 +697,56 @@
             animator.SetLayerWeight(1, 0);
         }
 
+        // finished normally; a superseded timer is stopped before it gets here
+        damageTimerRoutine = null;
+    }
+
+    /// <summary>
+    /// Cancels the pending DamageTimer, if any, without touching the layer weight.
+    /// </summary>
+    void StopDamageTimer()
+    {
+        if (damageTimerRoutine != null)
+        {
+            StopCoroutine(damageTimerRoutine);
+            damageTimerRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending IdleAnimationTimer, if any, leaving idleLook as it is.
+    /// </summary>
+    void StopIdleLookTimer()
+    {
+        if (idleLookRoutine != null)
+        {
+            StopCoroutine(idleLookRoutine);
+            idleLookRoutine = null;
+        }
     }
 
     /// <summary>
     /// StopAllCoroutines cancels a pending idle-look timer and also any running DamageTimer, so
-    /// layer 1 is zeroed here directly instead.
+    /// layer 1 is zeroed here directly instead. The stored timer handles are refreshed to match.
     /// </summary>
     public void OnIdleEnter(float lookTimer)
     {
         StopAllCoroutines();
-        StartCoroutine(IdleAnimationTimer(lookTimer));
+        // both tracked timers were just stopped, so the damage handle is stale
+        damageTimerRoutine = null;
+        idleLookRoutine = StartCoroutine(IdleAnimationTimer(lookTimer));
         animator.SetLayerWeight(1, 0);
     }
 
     /// <summary>
     /// Clears idleLook at once and sets it after lookTimer seconds; a new OnIdleEnter restarts the
-    /// wait.
+    /// wait and ResetAnimations cancels it.
     /// </summary>
     IEnumerator IdleAnimationTimer(float lookTimer)
     {
         animator.SetBool("idleLook", false);
         yield return new WaitForSeconds(lookTimer);
         animator.SetBool("idleLook", true);
+        idleLookRoutine = null;
     }
 }
